On the food page, a second tap that lands before the first navigation to the detail page has finished gets through. It overwrites the selected food, requests another navigation and subscribes the completion handler again. It also leaves the first list stuck on its old selection, so that food cannot be picked again after coming back. A refused navigation leaves the selection set as well. Each tap should lead to exactly one navigation, and every list should be cleared afterwards.

The page has one list box per pivot item, and all of them share newListBox_SelectionChanged. The handler stores the sender in the single control field, writes the selected food into App.AlimentosViewModel.SelectedItemComida, calls NavigationService.Navigate and subscribes NavigationService_Navigated. When navigation completes, the handler detaches itself and sets control.SelectedIndex to -1. Nothing records that a navigation is already in progress. A second selection before Navigated fires runs the whole sequence again and replaces control with the newer list box. The handler also reads control.SelectedIndex before its own control != null check, so that check comes too late to protect anything.

Here is an example. The user taps index 2 in the first category and then, before the detail page appears, index 0 in another category's list. With the present lines, SelectedItemComida ends up as the second food, Navigate is requested twice and two subscriptions exist. When Navigated fires, both reset the same control, which is the second list. The first list keeps SelectedIndex 2. Back on the page, tapping that food again raises no SelectionChanged, so it cannot be opened. With the new lines, the second tap finds a navigation pending and only clears its own selection. The detail page shows the first food, and when Navigated fires the first list is reset to -1.

I track the pending navigation with a private boolean field next to control, rather than detaching SelectionChanged from every list box during the navigation. Detaching would mean walking all the pivot items, and the extra selection would still be left visible. With the flag, a selection made while a navigation is pending is undone at once. That sets SelectedIndex to -1, which re-enters the handler and exits through the existing -1 check.

The sender is checked for null before anything reads it. The completion work moves into one method: it detaches Navigated, clears the flag and resets control. Both the Navigated handler and a refused request call it. NavigationService.Navigate returns false when it does not start, and in that case no Navigated event would ever come, so the flag would stay set and block every later tap. I now subscribe before calling Navigate, so that the refused path has a subscription to remove. Navigation completes asynchronously, so this order does not change when the handler runs. The comment about removal with a new delegate moves along with the -= into the shared method.

A test should pin down four things. Two selections in different list boxes before navigation completes should produce one Navigate call and leave SelectedItemComida as the first food. After Navigated, every list box should have SelectedIndex -1. A refused Navigate should clear the selection and let the next tap navigate normally. Resetting a list to -1 should never trigger navigation.

@@ -36,6 +36,11 @@
         /// after the detail page has been reached.
         /// </summary>
         private ListBox control = null;
+        /// <summary>
+        /// True while a navigation to the detail page is pending, so further selections neither
+        /// request another navigation nor subscribe the completion handler again.
+        /// </summary>
+        private bool navegacionPendiente = false;
 
         public Comida()
         {
@@ -89,27 +94,44 @@
 
         void newListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            control = sender as ListBox;
+            ListBox listBox = sender as ListBox;
             // Resetting SelectedIndex to -1 after navigation raises SelectionChanged again; this
             // check makes that second event do nothing instead of navigating once more.
-            if (control.SelectedIndex != -1)
+            if (listBox == null || listBox.SelectedIndex == -1)
             {
-                if (control != null)
-                {
-                    App.AlimentosViewModel.SelectedItemComida = control.SelectedItem as Ralvefen.UI.Model.Comida;
-                    NavigationService.Navigate(new Uri(RalvefenResource.View_DetalleAlimentos, UriKind.Relative));
-                    // The handler is attached after Navigate has been requested and detaches
-                    // itself on the first Navigated event it receives.
-                    NavigationService.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
-                }
+                return;
+            }
+
+            if (navegacionPendiente)
+            {
+                // A navigation to the detail page is already under way; clear this extra
+                // selection instead of requesting a second one.
+                listBox.SelectedIndex = -1;
+                return;
+            }
+
+            control = listBox;
+            App.AlimentosViewModel.SelectedItemComida = control.SelectedItem as Ralvefen.UI.Model.Comida;
+            navegacionPendiente = true;
+            NavigationService.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
+            if (!NavigationService.Navigate(new Uri(RalvefenResource.View_DetalleAlimentos, UriKind.Relative)))
+            {
+                // The request was refused, so no Navigated event will come to reset the selection.
+                FinalizaNavegacion();
             }
         }
 
         void NavigationService_Navigated(object sender, NavigationEventArgs e)
         {
+            FinalizaNavegacion();
+        }
+
+        private void FinalizaNavegacion()
+        {
             // Removing with a new delegate for the same method and target detaches the earlier
             // subscription, so the reset runs once for each subscription.
             this.NavigationService.Navigated -= new NavigatedEventHandler(NavigationService_Navigated);
+            navegacionPendiente = false;
             if (control != null)
             {
                 control.SelectedIndex = -1;
